A menu item event collection can be built from an array of handlers, either through the constructor or by assigning the array directly. The Activate, Click, Deactivate, Iconchange and Textchange properties know nothing about those handlers, though. Reading one gives a newly created handler, which probably also takes the supplied one's place, so merely inspecting or adjusting a slot can lose its configuration. Each of these properties should return the matching handler from the array, the last one if several match. Slots with no match should keep creating a handler on first read. Copies made with Clone are out of scope.

The collection gives each of its five menu events a private field and a property. As the header comment says, the getter creates and caches a handler through AddOrReplace<T>() only while the field is null, and the setter caches what AddOrReplace returns. So the field is the only thing that tells a getter whether its slot is already occupied. That works as long as every handler arrives through a property.

The array constructor breaks that assumption. It passes handlers to the base constructor and has an empty body, so all five fields are still null afterwards, even when the array contains a handler for one of those slots. The implicit conversion from DirectEventHandler[] goes through the same constructor, so it has the same gap. That conversion matters in practice: the HTML helper for menu items has a DirectEvents method that takes this collection type, so a caller can pass it a plain array.

Take an array holding one configured ClickDirectEventHandler, call it h. At present the base receives h, _click stays null, and the first read of Click calls AddOrReplace<ClickDirectEventHandler>(). The caller gets a new, blank handler instead of h. Judging by the method's name, the blank one probably also replaces h in the collection, so the configured click behaviour is gone after what looks like a harmless read. With the fields filled at construction, _click is h before anyone reads it, and Click returns h without creating anything.

The place to repair this is the constructor, since that is where the information gets dropped. The handlers are at hand there with their concrete types, and matching each one to its slot is a simple type test. I put the matching in a private method, CacheSupplied, and call it from the constructor body once the base constructor has run. The conversion operator needs no logic of its own and only gets a comment saying what it now guarantees.

I could instead teach each getter to search for an existing handler before creating one. That would mean either relying on how the base stores and enumerates its handlers, or keeping the array around and consulting it on every first read. Keeping the array has a trap: if someone assigns null to a property and the field ends up null, the next read would bring back the supplied handler that the caller had just tried to get rid of. Filling the fields once avoids that, because a later assignment simply overwrites the field and nothing remembers the old value.

Another choice is whether CacheSupplied should run each handler through AddOrReplace again, as the setters do. I decide against it. The base constructor has already been given the handlers, and registering them a second time could disturb their order or the treatment of duplicates in collections whose slots nobody ever reads. Setting only the fields leaves the collection's contents alone. This rests on the base keeping the very objects it is given, which is probably so but still has to be checked; if it stored copies, changes made through a property would not reach the stored handler.

The edge cases are few. A null array goes to the base constructor just as it does today, and CacheSupplied returns immediately, so it adds no failure of its own. A null element matches none of the type tests and is skipped. So is a handler for an event that has no slot here, which the base alone deals with. If the array holds two click handlers, h1 and then h2, the field ends up with h2, which fits the idea that a later registration replaces an earlier one.

An array that covers only some slots leaves the others null. With only h in the array, _activate stays null and the first read of Activate still creates a handler as before. CheckMenuItemDirectEventCollection derives from this class, and if its own array constructor chains to this one, which is likely, its inherited slots are filled as well. Its check-change slots belong to that class and would need their own treatment.

Copies are a separate question. The copy constructor receives another collection and no array, and the right answer there depends on whether the base duplicates the handlers or shares them. Carrying the source's fields across could tie a copy to handlers that belong to the original, so I leave that path as it is until that behaviour is settled.

A test should build a collection from an array with a configured click handler and assert that Click returns that same instance, on the first read and again on the second. It should repeat this through the implicit conversion and for the other four slots. Further cases should pin down that an unmatched slot still yields a non-null handler, that the last of two click handlers wins, and that a null element is ignored. One more should change a property on the returned handler and confirm that the collection's own output reflects it, which would settle the assumption about the base keeping the same objects.

@@ -3,6 +3,8 @@
  * activate, click, deactivate, icon change and text change. Each slot pairs a private field with a
  * property. The getter creates and caches a handler through AddOrReplace<T>() only while the field
  * is null, and the setter caches the object AddOrReplace returns for the supplied handler.
+ * Building the collection from an array of handlers fills the fields of the matching slots, so
+ * those getters return the supplied handlers instead of creating new ones.
  * CheckMenuItemDirectEventCollection extends this class with check-change slots.
  */
 using GarsaVel.Core;
@@ -18,7 +20,11 @@
         {
         }
 
-        public MenuItemDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers) { }
+        public MenuItemDirectEventCollection(params DirectEventHandler[] handlers)
+            : base(handlers)
+        {
+            CacheSupplied(handlers);
+        }
 
         /// <summary>
         /// Clone yields a MenuItemDirectEventCollection through the copy constructor; the five
@@ -29,6 +35,9 @@
             return new MenuItemDirectEventCollection(this);
         }
 
+        /// <summary>
+        /// Builds a collection from the array; the slot properties return the handlers it holds.
+        /// </summary>
         public static implicit operator MenuItemDirectEventCollection(DirectEventHandler[] handlers)
         {
             return new MenuItemDirectEventCollection(handlers);
@@ -96,5 +105,42 @@
 				_textchange = AddOrReplace(value);
 			}
 		}
+
+		/// <summary>
+		/// Caches each supplied handler in the slot of its type. The last handler of a type wins;
+		/// null entries and handlers without a slot here are skipped.
+		/// </summary>
+		private void CacheSupplied(DirectEventHandler[] handlers)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// The base constructor has already been given the handlers, so only the fields are set.
+			foreach (var handler in handlers)
+			{
+				if (handler is ActivateDirectEventHandler activate)
+				{
+					_activate = activate;
+				}
+				else if (handler is ClickDirectEventHandler click)
+				{
+					_click = click;
+				}
+				else if (handler is DeactivateDirectEventHandler deactivate)
+				{
+					_deactivate = deactivate;
+				}
+				else if (handler is IconChangeDirectEventHandler iconchange)
+				{
+					_iconchange = iconchange;
+				}
+				else if (handler is TextChangeDirectEventHandler textchange)
+				{
+					_textchange = textchange;
+				}
+			}
+		}
     }
 }
